The control panel only works when it is dropped straight onto Tab1_Form. If it sits inside any container on that form, such as a panel, a layout table or a tab page, every button and the dual-graph check box throw an invalid cast when clicked. If it has no parent yet, the host calls fail on a null reference. The panel should find the Tab1_Form it belongs to anywhere above it. While it has no such form, its buttons and the check box should appear disabled and do nothing instead of crashing the application.

Every handler in this control reaches its owner the same way: it casts `this.Parent` to `Tab1_Form` and calls a method there. This happens in DataReceive, AppEnd, MemoryUnitDataClear, MeasureDataSave (twice), UpDateListView, DisplayDualGraph, DataPrint, FormPrint and StartDualGraph. The file's own header comment admits the consequence: a parent of any other type makes the cast throw. Nothing stops a layout from nesting the panel. Once it is inside anything other than the form itself, the first click ends in an InvalidCastException.

There is also a second failure. The public `StartDualGraph` is called by Tab1_Form, which creates the panel with `new CtrlPanel_UserControl()` and keeps it in `mCtrlPanel`. If that call happens before the panel has been added to a container, `Parent` is null. The cast yields null, and the method call throws a NullReferenceException. The panel has no way to say "I am not attached yet".

What I want is a single place that answers the question "which Tab1_Form am I in, if any". I will add a private `TryGetHost(out Tab1_Form host)`. It starts at `this.Parent` and walks up through `ctrl.Parent` until it meets a `Tab1_Form` or runs out of parents. The panel sitting directly on the form is the only case that works today. There the first step finds the form, so that case behaves exactly as before.

I considered the obvious shortcut, `FindForm()` cast to Tab1_Form. It would return the nearest enclosing form, and that need not be the Tab1_Form if some other form sits between the panel and Tab1_Form. It would also still need a type check. Walking the chain with `as` handles both nesting directions and never throws, so I prefer it. I also rejected moving the cast into a property that still throws. That only relocates the crash; the goal is that an unhosted panel is harmless.

With the lookup in place, each click handler becomes "get the host; if there is one, forward the call". DataReceptionBt_Click, EndBt_Click, MemAllClr_Click, DataSave_Click, buDataPrint_Click and buFormPrint_Click all take that shape. They pass `sender` and `e` through unchanged, so Tab1_Form receives the same arguments as today.

DataLoad_Click needs more care, because it does real work before it ever touches the parent. It asks whether to save, and it reads a file through `FileIO`. Today, if the panel were unhosted, the user could answer the save prompt and pick a file, and only then would the cast fail. I resolve the host first and return immediately when there is none, before `GetAnalyzeDataItem`, before the prompt and before any read. Nothing is saved or loaded that nobody could display. The save after a Yes answer and the list refresh after a successful read then use that same host. This means the method looks up the host once, not up to twice.

`ReadDualGraphData` currently casts the parent itself. I change it to take the host as a parameter, and the dual branch passes the host it already has. The behaviour stays the same: `DisplayDualGraph` is still called only when `ReadMeasurementFile_Dual` returns true. The method is private, so no other file depends on its signature.

`StartDualGraph` keeps its name and public signature, because Tab1_Form calls `mCtrlPanel.StartDualGraph()`. It still forwards `DS10Constants.IS_DUAL_GRAPH` rather than the box state. Its summary needs one more sentence: without a host the call does nothing. The check-box click handler still writes the flag before calling it, so an unhosted panel could in principle update `IS_DUAL_GRAPH` without telling anyone. That is one reason I also want the controls disabled when there is no host.

For the visible side, a private `UpdateHostState` sets `Enabled` on the seven buttons and on `checkBox_DualGraph` to whether a host was found. I call it in three places. `OnParentChanged` covers the panel being moved into or out of a container. `OnHandleCreated` covers the common case where the panel is first added to a plain container and that container is attached to the form later; by the time handles are created the chain is usually complete. `InitUserCtrl` gets the call too, since Tab1_Form invokes it explicitly after construction. The designer probably leaves all these controls enabled. Since the only outside use shown merely looks up `checkBox_DualGraph`, setting `Enabled` back to true when a host appears should not undo anyone else's choice. That still has to be checked against the designer file.

The constructor stays as it is. It runs before any parent exists, and forcing a disabled state there would only be overwritten by the first parent change. `EndBt` is hidden by the constructor, but I include it in `UpdateHostState` anyway. If someone makes it visible later, it should follow the same rule as its siblings.

Two cases show the difference. Suppose the panel is placed in a Panel that sits on Tab1_Form, and the user clicks Data Reception. Today `this.Parent` is the Panel, and `(Tab1_Form)this.Parent` throws InvalidCastException. With the new lookup, the walk goes from the Panel to the Tab1_Form, and `DataReceive(sender, e)` runs as it does for a directly hosted panel. In the second case, Tab1_Form calls `mCtrlPanel.StartDualGraph()` before `Controls.Add`. Today `Parent` is null and the call throws NullReferenceException. With the new lookup, `TryGetHost` returns false, nothing is forwarded, and `IS_DUAL_GRAPH` is left as it was.

One edge case is a panel nested two or more containers deep, for example a TableLayoutPanel inside a TabPage inside Tab1_Form. The loop handles any depth, because it simply follows `Parent` until it reaches null. Another is a panel whose chain leads to some other form that is not a Tab1_Form. There the loop reaches the top without a match, so the panel reports no host and stays disabled.

The header comment at the top of the file now describes the old crash as the intended contract. I rewrite it to say that the host is searched through the whole container chain, that clicks do nothing without one, and that the controls are disabled meanwhile. The rest of what it says stays: the captions, the shared font, the hidden quit button, the InitUserCtrl requirement and the flags.

A test should pin down the following. A panel added to an intermediate Panel on Tab1_Form forwards a Data Reception click to the form. A freshly constructed, unparented panel has its buttons and `checkBox_DualGraph` disabled, and `StartDualGraph` on it does not throw. Moving the panel from a stand-alone container onto the form re-enables the controls. The existing lookup of `checkBox_DualGraph` inside the panel must keep working, since the control names and the public `InitUserCtrl` and `StartDualGraph` remain as they are.

@@ -1,10 +1,13 @@
 /*
- * Forwards the buttons of a control panel to the Tab1_Form that hosts it: each click handler casts
- * Parent to Tab1_Form and calls the matching method there, so a parent of any other type makes the
- * cast throw. The constructor sets the localized captions and one shared font, and hides the quit
- * button. InitUserCtrl must be called afterwards to show or hide the dual-graph check box and set
- * its tick from the static DS10Constants flags. Ticking the box writes IS_DUAL_GRAPH back to
- * DS10Constants and tells the parent, and loading data branches on those same flags.
+ * Forwards the buttons of a control panel to the Tab1_Form that hosts it. The host is looked up
+ * through the whole container chain, so the panel may sit directly on the form or inside any
+ * panel, layout table or tab page of it. Each click handler resolves the host at click time and
+ * does nothing when there is none; the buttons and the dual-graph check box are also shown
+ * disabled while the panel has no Tab1_Form above it. The constructor sets the localized captions
+ * and one shared font, and hides the quit button. InitUserCtrl must be called afterwards to show
+ * or hide the dual-graph check box and set its tick from the static DS10Constants flags. Ticking
+ * the box writes IS_DUAL_GRAPH back to DS10Constants and tells the host, and loading data branches
+ * on those same flags.
  */
 using System;
 using System.Drawing;
@@ -47,6 +50,9 @@
             // Visibility comes first from IS_DUAL_GRAPH_USE, then the tick from IS_DUAL_GRAPH;
             // setting Checked in code does not raise Click, so this does not call the parent.
             InitDualGraph();
+            // The host may have been attached after the last parent change, so the enabled state
+            // of the buttons is brought up to date here as well.
+            UpdateHostState();
         }
 
         #endregion
@@ -60,7 +66,12 @@
         /// </remarks>
         private void DataReceptionBt_Click(object sender, EventArgs e)
         {
-            ((Tab1_Form)this.Parent).DataReceive(sender, e);
+            Tab1_Form host;
+
+            if (TryGetHost(out host))
+            {
+                host.DataReceive(sender, e);
+            }
         }
 
         /// <summary>
@@ -69,23 +80,46 @@
         /// </summary>
         private void EndBt_Click(object sender, EventArgs e)
         {
-            ((Tab1_Form)this.Parent).AppEnd(sender, e);
+            Tab1_Form host;
+
+            if (TryGetHost(out host))
+            {
+                host.AppEnd(sender, e);
+            }
         }
 
         private void MemAllClr_Click(object sender, EventArgs e)
         {
-            ((Tab1_Form)this.Parent).MemoryUnitDataClear(sender, e);
+            Tab1_Form host;
+
+            if (TryGetHost(out host))
+            {
+                host.MemoryUnitDataClear(sender, e);
+            }
         }
 
         private void DataSave_Click(object sender, EventArgs e)
         {
-            ((Tab1_Form)this.Parent).MeasureDataSave(sender, e);
+            Tab1_Form host;
+
+            if (TryGetHost(out host))
+            {
+                host.MeasureDataSave(sender, e);
+            }
         }
 
         private void DataLoad_Click(object sender, EventArgs e)
         {
             AnalyzeDataItem item;
             string sTitle, sMsg;
+            Tab1_Form host;
+
+            // Without a Tab1_Form above the panel there is nobody to save the current data or show
+            // the loaded file, so nothing is asked and nothing is read.
+            if (!TryGetHost(out host))
+            {
+                return;
+            }
 
            // When dual graph is both enabled and switched on and data is already held, the file
            // goes through ReadDualGraphData and the method returns without the save prompt or the
@@ -95,7 +129,7 @@
            //dual graph's data filename read
            if (DS10Constants.IS_DUAL_GRAPH_USE && DS10Constants.IS_DUAL_GRAPH && item.IsData())
            {
-                      ReadDualGraphData();
+                      ReadDualGraphData(host);
                       return;
             }
            //dual graph's cancel let's go back to normal graph form.
@@ -108,7 +142,7 @@
                 // before the user has picked or confirmed any file to read.
                 if (MessageBox.Show(sMsg, sTitle, MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    ((Tab1_Form)this.Parent).MeasureDataSave(sender, e);
+                    host.MeasureDataSave(sender, e);
                 }
             }
             
@@ -118,28 +152,41 @@
             // the parent untouched.
             if (cFile.ReadMeasurementFile())
             {
-                ((Tab1_Form)this.Parent).UpDateListView();
-            }
-        }
-
-        private void ReadDualGraphData()
+                host.UpDateListView();
+            }
+        }
+
+        /// <summary>
+        /// Reads the second file of a dual graph and hands it to the given host.
+        /// </summary>
+        private void ReadDualGraphData(Tab1_Form host)
         {
             FileIO cFile = new FileIO();
-            // The parent's DisplayDualGraph is called only when the dual read returns true.
+            // The host's DisplayDualGraph is called only when the dual read returns true.
             if (cFile.ReadMeasurementFile_Dual())
             {
-                ((Tab1_Form)this.Parent).DisplayDualGraph();
+                host.DisplayDualGraph();
             }
         }
         private void buDataPrint_Click(object sender, EventArgs e)
         {
-            ((Tab1_Form)this.Parent).DataPrint(sender, e);
+            Tab1_Form host;
+
+            if (TryGetHost(out host))
+            {
+                host.DataPrint(sender, e);
+            }
         }
 
 
         private void buFormPrint_Click(object sender, EventArgs e)
         {
-            ((Tab1_Form)this.Parent).FormPrint(sender, e);
+            Tab1_Form host;
+
+            if (TryGetHost(out host))
+            {
+                host.FormPrint(sender, e);
+            }
         }
 
         /// <summary>
@@ -211,12 +258,18 @@
 
        /// <summary>
        /// Passes the static IS_DUAL_GRAPH flag rather than the box state, so callers other than the
-       /// click handler send whatever the flag currently holds.
+       /// click handler send whatever the flag currently holds. Without a Tab1_Form above the panel
+       /// the call does nothing.
        /// </summary>
        public void StartDualGraph()
        {
+           Tab1_Form host;
+
            //call tab1 
-           ((Tab1_Form)this.Parent).StartDualGraph(DS10Constants.IS_DUAL_GRAPH);
+           if (TryGetHost(out host))
+           {
+               host.StartDualGraph(DS10Constants.IS_DUAL_GRAPH);
+           }
        }
        private void InitDualGraphUse()
         {
@@ -230,6 +283,68 @@
                 // OffMode
                 this.checkBox_DualGraph.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Looks for the Tab1_Form that holds this panel, walking up through every container
+        /// between them.
+        /// </summary>
+        /// <param name="host">the form found, or null when there is none</param>
+        /// <returns>true when a Tab1_Form was found</returns>
+        private bool TryGetHost(out Tab1_Form host)
+        {
+            Control ctrl;
+
+            ctrl = this.Parent;
+            while (ctrl != null)
+            {
+                host = ctrl as Tab1_Form;
+                if (host != null)
+                {
+                    return true;
+                }
+                ctrl = ctrl.Parent;
+            }
+            host = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Enables the buttons and the dual-graph check box only while a Tab1_Form holds the panel.
+        /// </summary>
+        private void UpdateHostState()
+        {
+            Tab1_Form host;
+            bool hasHost;
+
+            hasHost = TryGetHost(out host);
+            this.DataReceptionBt.Enabled = hasHost;
+            this.DataSave.Enabled = hasHost;
+            this.DataLoad.Enabled = hasHost;
+            this.MemAllClr.Enabled = hasHost;
+            this.buDataPrint.Enabled = hasHost;
+            this.buFormPrint.Enabled = hasHost;
+            this.EndBt.Enabled = hasHost;
+            this.checkBox_DualGraph.Enabled = hasHost;
+        }
+
+        /// <summary>
+        /// Re-checks the host whenever the panel is moved to another container.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UpdateHostState();
+        }
+
+        /// <summary>
+        /// Re-checks the host once the window exists, by which time any container the panel was
+        /// placed in has usually been added to its form.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateHostState();
         }
 
         #endregion
